Every successful NFC read is collected one byte at a time into a storage object created from scratch, and the tag list is then built up and copied once more before it is handed out. An application that polls for tags all day repeats this for each result and leaves avoidable garbage behind. Receiving and parsing a result should cost far less copying and, after the first read, no fresh memory beyond the tags themselves. Reported tags, the handling of multi-package results, and the errors raised for malformed or truncated data must stay exactly as they are.

The work on a successful result falls into two halves. The handler takes the payload out of each package and gathers it in _sentData, and once the LAST flag is seen GetNFCTagsFromSentData turns those bytes into NFCTag values. Both halves do more than the data requires, and both run for every tag the device reports.

In the first half, a FIRST package assigns a new List<byte>, which starts empty and has no capacity. The loop then calls Add once per byte, indexing commandData through the IList<byte> interface each time and also reading commandData[3] again on every pass just to evaluate the loop condition. So each byte costs two interface calls and an Add, and the list has to grow as it fills.

A one-tag payload makes this concrete: 01, 02, 07 and seven UID bytes, ten bytes in all. With the standard list growth, the backing array goes through capacities 4, 8 and 16, so three arrays and the list object are created to hold ten bytes. The next read throws all of that away and starts again. Two tags with 7-byte UIDs make 19 bytes and need a fourth array of 32.

The second half repeats the pattern. A List<NFCTag> is filled and then ToArray copies it, although the very first byte of the buffer already says how many tags follow. The only allocations the caller really needs are the result array and one UID array per tag.

I want to keep one plain byte array for the life of the object, with a separate count of valid bytes. DeviceService constructs an NFC instance and registers it under INFC, so the array has an obvious owner. A FIRST package sets the count to zero and allocates only if there is no array yet. I start at 256 bytes because the payload length is a single byte, at most 255, so any single package fits. Longer multi-package results at least double the array when they outgrow it, and the larger array then stays.

Simply calling Clear on the existing list would be the smaller step, and it would remove the regrowth. It would not remove the per-byte work, because a List<byte> has no simple way to append a slice of another IList<byte> without an intermediate collection or enumerator. With a raw array as the target, both Array.Copy and the ranged List<byte>.CopyTo can move the payload in one call.

The parameter is typed IList<byte>, and I still have to check which concrete type the transport passes; it is probably an array or a List<byte>. I handle both with a block copy and leave a bytewise loop for anything else, so no implementation is excluded and nothing is copied into a temporary first.

That loop has a second purpose, which is truncated packages. If the length byte says 5 but the package has only seven bytes, the present code appends indexes 4, 5 and 6 and then fails on index 7 with whatever exception the collection raises. A block copy would reject the whole range up front, possibly with a different exception type. So the block copy is used only when the package is complete, and a short one takes the loop, which keeps the three bytes and fails on the same index. The value is read before the count moves, so the count never includes a byte that was not received.

A missing FIRST package needs the same care. Today _sentData is null until one arrives, and appending a payload then fails with a NullReferenceException, while an empty payload passes the loop untouched. I keep null as the meaning of "nothing started": the capacity check dereferences the array and fails the same way, and a zero length returns before reaching it. If such an empty package also carries LAST, the parser reports its usual InvalidOperationException, now through an explicit null check.

The real hazard of reuse is in parsing. The list's own bounds are what catch malformed data at the moment: an index past its Count throws, and the catch turns that into the parse error. An oversized array has no such boundary, because bytes from an earlier read can sit beyond the valid count. Suppose a 19-byte result is followed by a payload of only 01, 02, 07 and one UID byte. The present CopyTo fails because one byte remains where seven are asked for. Reading the reused array unchecked would complete the UID with six bytes of a previous tag, which is far worse than an exception.

So the parser compares against the count before each access. An empty buffer fails at once, each tag must have two bytes left for its norm and length, and then at least uidLength bytes left for the UID. In the example, the index is 3 and the count is 4, so 1 is less than 7 and the parse error is thrown. A zero-length UID at the very end still passes, as it does with CopyTo today, and surplus bytes after the last tag remain ignored. With the checks explicit, the catch-all has nothing left to translate, so the same message is thrown directly and malformed data no longer costs two exceptions.

Handing out tags while keeping the buffer is safe because every UID goes into its own new array. The event arguments hold an NFCTag array, and an application may keep it long after the next read has overwritten the buffer. The result array is sized from the count byte, so a count of zero still gives an empty array rather than null.

There is a small price. The first read allocates 256 bytes where a ten-byte payload needs less, and an unusually large result leaves a larger array in place until it is discarded. The present list also stays referenced between reads, so holding some memory while idle is nothing new, and for a device that is polled repeatedly I think the trade is right. Several comments describe the buffer as recreated or replaced and need to say that it is emptied and reused.

Tests should feed the same results as a byte[], as a List<byte> and as another IList<byte>, and expect identical tags. They should cover a UID split across two packages, a total above 256 bytes, and a long read followed by a short valid one. The most valuable case is a long read followed by a truncated one, which must raise the parse error and never expose old bytes. I would also pin the short-package exception, and check that a UID kept from one read is unchanged after the next.

@@ -1,7 +1,7 @@
 /*
  * Implements the NFC reader subsystem. ReadUID adds a 0xb0 request with a timeout and marks a read
  * as pending; the device's 0xb1 results come back through HandleSubsystemCommand. A successful
- * result may span several packages: the FIRST flag starts a fresh buffer, each package appends its
+ * result may span several packages: the FIRST flag empties the buffer, each package appends its
  * bytes, and the LAST flag triggers parsing into NFCTag values and the ReadUIDFinished event. Only
  * one read may be pending at a time, and the flag clears when that event fires or on Reset.
  */
@@ -42,10 +42,18 @@
         bool _readIsPending = false;
 
         /// <summary>
-        /// Collects tag bytes across the packages of one successful result; it is recreated by a
-        /// FIRST package and parsed after a LAST package.
-        /// </summary>
-        List<byte> _sentData = null;
+        /// Collects tag bytes across the packages of one successful result. Only the first
+        /// _sentLength bytes are valid; a FIRST package empties the buffer but keeps its memory.
+        /// It is null until a FIRST package arrives, and again after an unexpected result.
+        /// </summary>
+        byte[] _sentData = null;
+        int _sentLength = 0;
+
+        /// <summary>
+        /// Starting size of the buffer. The payload length is one byte, so any single package fits
+        /// without growing.
+        /// </summary>
+        private const int INITIAL_CAPACITY = 256;
 
         /// <summary>
         /// <para>Tries to read an NFC tag. When the read has finished the ReadUIDFinished event is fired.</para>
@@ -86,6 +94,50 @@
             FIRST = 1,
             LAST = 2,
             BOTH = 3
+        }
+
+        /// <summary>
+        /// Index of the first payload byte in a result package.
+        /// </summary>
+        private const int PAYLOAD_OFFSET = 4;
+
+        /// <summary>
+        /// Appends the payload of one result package to the buffer. Arrays and lists are copied as
+        /// a block. A package shorter than its length byte takes the bytewise loop, which keeps
+        /// the bytes that did arrive and lets the first missing index throw.
+        /// </summary>
+        private void AppendPayload(IList<byte> commandData, int payloadLength)
+        {
+            if (payloadLength == 0)
+                return;
+
+            byte[] commandArray = commandData as byte[];
+            List<byte> commandList = commandData as List<byte>;
+            bool isComplete = commandData.Count - PAYLOAD_OFFSET >= payloadLength;
+
+            if (isComplete && (commandArray != null || commandList != null))
+            {
+                EnsureCapacity(_sentLength + payloadLength);
+                if (commandArray != null)
+                    Array.Copy(commandArray, PAYLOAD_OFFSET, _sentData, _sentLength, payloadLength);
+                else
+                    commandList.CopyTo(PAYLOAD_OFFSET, _sentData, _sentLength, payloadLength);
+                _sentLength += payloadLength;
+                return;
+            }
+
+            for (int index = PAYLOAD_OFFSET; index < payloadLength + PAYLOAD_OFFSET; index++)
+            {
+                byte value = commandData[index];
+                EnsureCapacity(_sentLength + 1);
+                _sentData[_sentLength++] = value;
+            }
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            if (required > _sentData.Length)
+                Array.Resize(ref _sentData, Math.Max(required, _sentData.Length * 2));
         }
 
         internal override void HandleSubsystemCommand(IList<byte> commandData)
@@ -108,14 +160,15 @@
                         byte msrPackageType = commandData[2];
                         if ((msrPackageType & (byte)NFCDataPackage.FIRST) != 0)
                         {
-                            _sentData = new List<byte>();
+                            if (_sentData == null)
+                                _sentData = new byte[INITIAL_CAPACITY];
+                            _sentLength = 0;
                         }
 
                         // Byte 3 is the payload length, and the payload starts at index 4.
-                        // Example: flags 0x03 with length 5 copies bytes 4 to 8 into a new buffer
-                        // and fires the event at once.
-                        for (int index = 4; index < commandData[3] + 4; index++)
-                            _sentData.Add(commandData[index]);
+                        // Example: flags 0x03 with length 5 copies bytes 4 to 8 to the start of the
+                        // buffer and fires the event at once.
+                        AppendPayload(commandData, commandData[3]);
 
                         if ((msrPackageType & (byte)NFCDataPackage.LAST) != 0)
                         {
@@ -135,34 +188,42 @@
         /// <summary>
         /// The buffer holds a tag count, then for each tag an ISO-norm byte, a UID length byte and
         /// that many UID bytes. Example: bytes 01, 02, 07 followed by seven UID bytes give one tag
-        /// of norm 2 with a 7-byte UID. Any index or copy error is rethrown as
-        /// InvalidOperationException.
+        /// of norm 2 with a 7-byte UID. Each UID gets its own array, as the buffer is reused. Data
+        /// that ends before the last tag is complete throws InvalidOperationException.
         /// </summary>
         NFCTag[] GetNFCTagsFromSentData()
         {
-            List<NFCTag> tags = new List<NFCTag>();
-            try
-            {
-                int indexByte = 0;
-                int numberOfTagsSent = _sentData[indexByte++];
-
-                for (int i = 0; i < numberOfTagsSent; i++)
-                {
-                    NFCISONorm isoNorm = (NFCISONorm)_sentData[indexByte++];
-                    int uidLength = _sentData[indexByte++];
-
-                    byte[] uid = new byte[uidLength];
-                    _sentData.CopyTo(indexByte, uid, 0, uidLength);
-                    indexByte += uidLength;
-                    tags.Add(new NFCTag(isoNorm, uid));
-                }
-            }
-            catch (Exception)
-            {
-                throw new InvalidOperationException("Could not parse the NFC tag data from the device!");    
-            }
-
-            return tags.ToArray();
+            if (_sentData == null || _sentLength == 0)
+                throw CreateParseException();
+
+            // Bytes past _sentLength may stem from an earlier read, so the array's own bounds are
+            // not enough and every access is checked against _sentLength first.
+            int indexByte = 0;
+            NFCTag[] tags = new NFCTag[_sentData[indexByte++]];
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (_sentLength - indexByte < 2)
+                    throw CreateParseException();
+
+                NFCISONorm isoNorm = (NFCISONorm)_sentData[indexByte++];
+                int uidLength = _sentData[indexByte++];
+
+                if (_sentLength - indexByte < uidLength)
+                    throw CreateParseException();
+
+                byte[] uid = new byte[uidLength];
+                Array.Copy(_sentData, indexByte, uid, 0, uidLength);
+                indexByte += uidLength;
+                tags[i] = new NFCTag(isoNorm, uid);
+            }
+
+            return tags;
+        }
+
+        private static InvalidOperationException CreateParseException()
+        {
+            return new InvalidOperationException("Could not parse the NFC tag data from the device!");
         }
 
         private void FireUIDFinishedEvent(NFCReadUIDFinishedEventArgs eventArgs)
@@ -180,8 +241,8 @@
         }
 
         /// <summary>
-        /// Drops subscribers and the pending flag but keeps any partial buffer, which the next
-        /// FIRST package replaces.
+        /// Drops subscribers and the pending flag but keeps the buffer, which the next FIRST
+        /// package empties and reuses.
         /// </summary>
         internal override void Reset()
         {
